When someone starts an input-method composition in a TextBox that uses this behavior and then abandons it by erasing the whole reading, the behavior still treats the composition as open. Later edits that involve no text input, such as Backspace, Delete or a paste, change the box but not the bound source, which silently keeps an old value. Pushing should resume as soon as no composition text remains. Text that is still being composed must keep staying out of the source, including when only part of a composition has been confirmed and the rest is open.

The behavior pushes Text to the binding source on each TextChanged, except while m_isConverting is true. The start handler sets that flag, and by the description at the top of the file only the final text input of the composition clears it. That works as long as every composition ends in confirmed text, and nothing in the present lines looks at what the composition currently contains.

A composition does not have to end that way. The user can backspace through the reading until nothing is left, or cancel it. There is then no confirmed text to deliver, so a final input probably never arrives, and the flag keeps the value that previewTextInputStartHandler gave it. The comment there says as much: from that point until previewTextInputHandler runs, TextChanged pushes nothing.

The symptom is easy to miss because ordinary typing hides it. A typed letter most likely raises its own start and final input, which clears the flag again before the text changes. Backspace, Delete, a paste or an undo change the text without such an input, so those are the edits that get lost. If the user leaves the box after one of them, the view shows one value and the source holds another.

Take a box and source that both hold "abc". The user begins a composition with か and erases it, so the box shows "abc" again. Under the present lines the flag went true at the start and is still true. The user now presses Backspace, Text becomes "ab", the TextChanged handler finds the flag set, and the source stays at "abc". With the new lines the update that reports か leaves the flag true, the update that reports an empty composition makes it false, and the same Backspace pushes "ab".

TextCompositionManager already offers the signal I need next to the two events in use: a preview update event raised as the composition changes, whose TextComposition carries the current CompositionText. Listening to it fits the way OnAttached already registers its handlers. I considered clearing the flag on lost focus or on particular keys, but lost focus comes too late for edits made in the same visit, and watching Escape or Backspace means guessing what the input method does with them. The composition text answers the question directly.

In the new handler I assign the flag from the text in both directions instead of only clearing it when the text is empty. If the user erases everything and types on, I do not want to depend on a fresh start event to block pushes again; an update with non-empty text sets the flag whichever way the input method reports it. The same assignment covers partial confirmation. Suppose 今日 is confirmed while は is still open. Today the confirmed input clears the flag, and later changes to the open part can reach the source. With the new handler an update reporting は sets the flag to true again, so the unconfirmed part is held back until it is confirmed or erased.

I use string.IsNullOrEmpty, so a missing composition text counts as nothing being composed. The handler only reads the event arguments and does not mark them handled, so the text input itself is untouched. I also do not call UpdateSource from it. A preview event is a poor moment to push, since a source that writes a value back to the box could interfere with the input method, and the TextChanged handler remains the one place that pushes.

That leaves one ordering question to check on a real input method. If the composition replaced a selection, erasing the reading leaves Text different from the source, and the push for that depends on a TextChanged arriving after the update that reports the empty text. I expect that order, but it still has to be confirmed. Should it turn out the other way round, the source would catch up at the next text change, which is still better than the flag staying set.

The new registration needs a matching removal in OnDetaching; otherwise a detached box would go on changing the flag. Several comments also stop being true: the file description, the counts of handlers in OnAttached and OnDetaching, the remark in TextChanged that the source waits for the final input, and the one in the start handler about when pushing resumes. I bring them in line with the new rule.

A test should attach the behavior to a bound TextBox and drive the composition events. It should pin down that a start followed by an update with か holds pushes back, that an update with an empty composition releases them so that changing "abc" to "ab" reaches the source, that a later non-empty update without a new start blocks them again, and that no update event affects the behavior after detaching.

@@ -1,9 +1,11 @@
 /*
  * Pushes each edit of a TextBox's Text to its binding source, except while an input-method
  * composition is open. A composition start sets a private flag, and the final text input of that
- * composition clears it. The TextChanged handler calls UpdateSource only while the flag is clear.
+ * composition clears it. Each composition update in between sets the flag again from the current
+ * composition text, so a composition whose text has been erased or cancelled clears it as well.
+ * The TextChanged handler calls UpdateSource only while the flag is clear.
  * As a result, intermediate, unconfirmed composition text does not reach the source, and pushing
- * resumes for text changes after the composition ends.
+ * resumes for text changes after the composition is confirmed or left empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,9 +52,10 @@
                 // not keep pushes blocked.
                 this.m_isConverting = false;
 
-                // Both handlers are registered on the attached TextBox itself through
+                // All three composition handlers are registered on the attached TextBox itself through
                 // TextCompositionManager, so they see the preview composition events routed to it.
                 TextCompositionManager.AddPreviewTextInputStartHandler(this.AssociatedObject, this.previewTextInputStartHandler);
+                TextCompositionManager.AddPreviewTextInputUpdateHandler(this.AssociatedObject, this.previewTextInputUpdateHandler);
                 TextCompositionManager.AddPreviewTextInputHandler(this.AssociatedObject, this.previewTextInputHandler);
                 this.AssociatedObject.TextChanged += this.associatedObjectTextChanged;
             }
@@ -73,10 +76,11 @@
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().FullName + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
-                // Removes the same three handlers OnAttached added, so a detached TextBox no
+                // Removes the same four handlers OnAttached added, so a detached TextBox no
                 // longer changes the flag or pushes to the source.
                 this.AssociatedObject.TextChanged -= this.associatedObjectTextChanged;
                 TextCompositionManager.RemovePreviewTextInputStartHandler(this.AssociatedObject, this.previewTextInputStartHandler);
+                TextCompositionManager.RemovePreviewTextInputUpdateHandler(this.AssociatedObject, this.previewTextInputUpdateHandler);
                 TextCompositionManager.RemovePreviewTextInputHandler(this.AssociatedObject, this.previewTextInputHandler);
 
                 base.OnDetaching();
@@ -99,7 +103,7 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().FullName + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1}", i_sender, i_args);
                 // While a composition is open the change is ignored. For example, a reading still
                 // being converted in an IME leaves the source value unchanged until the
-                // composition's final input arrives.
+                // composition's final input arrives or its text has been erased.
                 if (!this.m_isConverting)
                 {
                     // Null when Text has no binding, in which case nothing is pushed.
@@ -138,8 +142,33 @@
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().FullName + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1}", i_sender, i_args);
-                // From here until previewTextInputHandler runs, TextChanged pushes nothing.
+                // From here TextChanged pushes nothing until previewTextInputHandler runs or
+                // previewTextInputUpdateHandler finds the composition empty.
                 this.m_isConverting = true;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().FullName + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName());
+            }
+        }
+
+        /// <summary>
+        /// PreviewTextInput更新時に呼び出される
+        /// </summary>
+        /// <remarks>
+        /// 変換中の文字列がすべて削除された場合や変換が取り消された場合は、確定の入力が来ないため、ここで変換中フラグを解除する
+        /// </remarks>
+        /// <param name="i_sender">イベント発行オブジェクト</param>
+        /// <param name="i_args">イベントパラメータ</param>
+        private void previewTextInputUpdateHandler(object i_sender, TextCompositionEventArgs i_args)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().FullName + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), "Argument1 = {0} : Argument2 = {1}", i_sender, i_args);
+                // An empty composition has nothing left to confirm, so pushing resumes. Remaining
+                // text keeps (or puts back) the block, which also covers typing on after erasing
+                // everything and a composition of which only a part has been confirmed.
+                this.m_isConverting = !string.IsNullOrEmpty(i_args.TextComposition.CompositionText);
             }
             finally
             {
